The activation dialog is awkward to use from the keyboard. It opens with every input blank and never chooses where typing goes, so the user has to click first. The same happens after changing tabs. Tab typed in the key box goes into the key instead of leaving the box, and no shortcut switches modes.

Opening the dialog or changing tabs should put the caret in the first field still to be filled, and follow along when the owner prefills email, password or name. Tab and Shift-Tab should leave the key box, and Command-1 and Command-2 should pick the tabs. Activation itself must behave as before.

The dialog has two forms behind one tab control: email and password on one tab, name and key on the other. SearchTextFile empties the inputs, selects the first tab, disables both buttons and calls QuoteNode. None of those steps says which field should receive typing, so the caret ends up wherever the interface file or AppKit happens to leave it.

Changing tabs has the same gap. AllocateDomain reacts to the tab control by setting btnActivate.Hidden from OrderDockingPane, and that is all it does. The user sees a fresh form and still has to click into it. Since AllocateDomain already runs on every tab change, it is the natural place to move the caret as well.

The key box is a different problem, because it is an NSTextView and not a text field. By default a text view treats Tab as text. If someone types AB12 and presses Tab, the box holds AB12 followed by a tab character, and the caret is still in it. That stray character is then part of the value read from the box. With the new handling the same keystrokes leave AB12 alone and focus goes to the next control in the window's key loop.

For the caret I want one rule that every caller shares: on the selected tab, take the first field if it is empty, otherwise the second. With a blank email PlaceFocus picks txtEmail; with an email already present it picks txtPassword. The other tab does the same with txtName and txtKey. Each form has only two inputs in this rule, so a plain conditional is clearer than a table of fields.

Timing matters on opening. I don't know whether the base QuoteNode returns at once or only after the window closes, as a modal run would. Placing the caret after it could therefore be far too late, so PlaceFocus runs just before this.QuoteNode(). The catch is that AppKit applies a window's InitialFirstResponder the first time it comes on screen, which could override my choice. I update that property too, but only when it is already set, because a window without one gets its default key loop built by AppKit and I don't want to switch that off.

Prefilling is the less obvious case. Since opening blanks the inputs, an owner that wants to show a saved email has to assign DeleteWindow after the dialog has been prepared. By then the caret is already in the email field, which is no longer the first one to fill. FillField handles this: if the field was empty and held the caret before the assignment, PlaceFocus runs again afterwards, so a saved email leaves the user in the password field.

The order inside FillField is deliberate. Assigning StringValue to a field that is being edited can end that editing session, so asking about focus afterwards could give the wrong answer. I take the answer first, then assign. The emptiness test protects a user who has started typing: if the field already has text, the value is assigned as it is today and the caret is not moved on purpose.

A text field is never itself the first responder while it is edited; the window's shared field editor is. So HasFocus asks a text field for its CurrentEditor and compares FirstResponder directly only for other views, which here means the key box. When the chosen text field is already being edited, PlaceFocus selects its contents through that editor and does not call MakeFirstResponder again. Resigning and retaking focus can fire a field's action if it is set to send on end of editing, and the password field probably has its Enter action connected.

For Tab in the key box I considered setting the text view's DoCommandBySelector handler. That works through the view's delegate and could displace one connected in the interface file. Marking the view as a field editor would also release Tab, but it would change what Return does, and a key may well span several lines. A local key-down monitor leaves the view's own configuration alone, and it also gives the tab shortcuts a home.

The monitor is scoped tightly. RouteKey returns any event whose window is not this one, so other windows in the application keep their keys. Plain Tab and Shift-Tab are taken only while the key box has focus; elsewhere they pass through untouched. Option-Tab is also passed on, so someone who really wants a tab character in the box can still type one. Command-1 and Command-2 are matched by key position, which means they also work on layouts where the digits need Shift.

Its lifetime follows the window. QuoteNode starts it before calling the base, and CloseDevice stops it. If the window is closed by some route that skips CloseDevice, the monitor stays registered, but its window receives no key events, and the null check in StartKeyMonitor prevents a second registration on the next opening. ConnectMemory stops it too, because RouteKey uses outlets which that method clears.

The shortcuts only call SelectAt, exactly as opening does for the first tab, and count on the tab control's own notification to reach AllocateDomain. I take it that programmatic selection raises that event as a click does, but this still has to be checked in the running dialog. Two side effects are worth accepting: a menu item using Command-1 or Command-2 is shadowed while this window has the keyboard, and arrowing along the tabs moves the caret into the form.

Nothing here touches how activation is decided. The buttons are enabled by the same assignments, outputEnabled is still raised before the base call in both QuoteNode and CloseDevice, and the values written through the three setters are stored unchanged. The key setter keeps its direct assignment, since the key is the last field on its tab and there is nowhere further to go.

A check of this should pin the rule and not the mechanism. After opening, typing lands in the email field; after assigning DeleteWindow it lands in the password field; with text already typed in the email field, an assignment does not advance the caret. On the other tab a blank name gets the caret and a filled one sends it to the key. Typing AB12 and Tab must leave AttachWindow at AB12, and opening and closing twice must not make one Tab press move two steps.

@@ -3,7 +3,10 @@
  * password, the other takes a name and key. Link clicks and edits to the email and password fields
  * are reported through the action and change callbacks. The activate button passes the field
  * values to the activateOnline or activateOffline delegate and closes the window when that returns
- * true. The owner must set these delegates and subscribe outputEnabled before the dialog is used,
+ * true. Opening the dialog or changing tabs puts the caret in the first field still to be filled,
+ * and while the dialog is open a key monitor lets Tab leave the key box and Command-1 and
+ * Command-2 pick the tabs.
+ * The owner must set these delegates and subscribe outputEnabled before the dialog is used,
  * because each is invoked directly and a null one throws NullReferenceException.
  */
 using System;
@@ -31,6 +34,12 @@
 		private Action < PcitureLoader > logInstance;
 		private Action < ClientResolver > dataList;
 
+		/// <summary>
+		/// Token of the key-down monitor that runs while the dialog is open, or null when none is
+		/// registered.
+		/// </summary>
+		private NSObject keyMonitor;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -91,7 +100,8 @@
 			this.linkyActivate.UncheckEditor(value, true);
 			this.linkyActivate.AttachClient(CleanTreeNode);
 
-			// Changing tabs shows or hides the activate button through AllocateDomain.
+			// Changing tabs shows or hides the activate button and moves the caret into the
+			// selected form through AllocateDomain.
 			this.tabControl.urlInitialized += AllocateDomain;
 			
 			// Edits to the email field report PcitureLoader.urlInitialized, and edits to the
@@ -103,12 +113,14 @@
 		public override void QuoteNode()
 		{
 			this.outputEnabled(true);
+			this.StartKeyMonitor();
 			base.QuoteNode();
 		}
 		
 		public override void CloseDevice()
 		{
 			this.outputEnabled(false);
+			this.StopKeyMonitor();
 			base.CloseDevice();
 		}
 		
@@ -210,7 +222,8 @@
 
 		/// <summary>
 		/// Clears every input, greys the key text, hides and disables the activate button, selects
-		/// the first tab and disables the online button, then opens the dialog. Only caption is
+		/// the first tab and disables the online button, then places the caret in the first field
+		/// and opens the dialog. Only caption is
 		/// read, and it is appended to the resource prefix to form the window title.
 		/// </summary>
 		public void SearchTextFile(string caption, ContextList component, bool relativeHeight, bool mapSeq, bool handle = true, bool prevHandled = false, bool hovering = true)
@@ -228,6 +241,8 @@
 				this.tabControl.SelectAt (0);
 				this.btnActivateOnline.Enabled = false;
 				this.btnActivate.Enabled = false;
+				// Placed before opening, because QuoteNode may not return until the window closes.
+				this.PlaceFocus();
 				this.QuoteNode();
 			});
 		}
@@ -313,6 +328,76 @@
 			// The activate button is hidden on the online tab, where the online button is used
 			// instead.
 			this.btnActivate.Hidden = this.OrderDockingPane;
+			this.PlaceFocus();
+		}
+
+		/// <summary>
+		/// Puts the caret in the first field of the selected tab if that field is empty, and in
+		/// the second field otherwise.
+		/// </summary>
+		private void PlaceFocus()
+		{
+			NSTextField first;
+			NSView second;
+			if (this.OrderDockingPane)
+			{
+				first = this.txtEmail;
+				second = this.txtPassword;
+			}
+			else
+			{
+				first = this.txtName;
+				second = this.txtKey;
+			}
+			NSView target = first.StringValue.Length == 0 ? first : second;
+
+			// A window that has an initial first responder applies it when it is first shown, which
+			// would undo the choice made here. One without it is left alone, so that AppKit still
+			// builds the default key loop.
+			if (this.Window.InitialFirstResponder != null)
+			{
+				this.Window.InitialFirstResponder = target;
+			}
+
+			// A text field that is already being edited keeps its editing session. Taking the
+			// focus again would end that session and could send the field's action.
+			NSTextField field = target as NSTextField;
+			if (field != null && this.HasFocus(field))
+			{
+				field.CurrentEditor.SelectAll(this);
+				return;
+			}
+			this.Window.MakeFirstResponder(target);
+		}
+
+		/// <summary>
+		/// While a text field is edited the first responder is the window's field editor, so a text
+		/// field is asked for its editor. Any other view is compared with the first responder.
+		/// </summary>
+		private bool HasFocus(NSView view)
+		{
+			NSTextField field = view as NSTextField;
+			if (field != null)
+			{
+				return field.CurrentEditor != null;
+			}
+			return this.Window.FirstResponder == view;
+		}
+
+		/// <summary>
+		/// Stores a value supplied by the owner. If the caret was waiting in this field and the
+		/// field was empty, the caret is placed again, so a prefilled email leads on to the
+		/// password. A field the user has already typed in does not pass the caret on.
+		/// </summary>
+		private void FillField(NSTextField field, string value)
+		{
+			// Read first, because assigning StringValue can end the editing session.
+			bool waiting = this.HasFocus(field) && field.StringValue.Length == 0;
+			field.StringValue = value;
+			if (waiting)
+			{
+				this.PlaceFocus();
+			}
 		}
 
 		private bool OrderDockingPane
@@ -354,7 +439,7 @@
 			{
 				DeviceDictionary.TestBuilder(delegate
 				{
-					this.txtEmail.StringValue = value;
+					this.FillField(this.txtEmail, value);
 				});
 			}
 		}
@@ -374,7 +459,7 @@
 			{
 				DeviceDictionary.TestBuilder(delegate
 				{
-					this.txtPassword.StringValue = value;
+					this.FillField(this.txtPassword, value);
 				});
 			}
 		}
@@ -394,7 +479,7 @@
 			{
 				DeviceDictionary.TestBuilder(delegate
 				{
-					this.txtName.StringValue = value;
+					this.FillField(this.txtName, value);
 				});
 			}
 		}
@@ -514,11 +599,13 @@
 		}
 		
 		/// <summary>
-		/// Disposes each outlet that is set and clears its reference. Any later handler that
-		/// touches an outlet would then throw NullReferenceException.
+		/// Stops the key monitor, then disposes each outlet that is set and clears its reference.
+		/// Any later handler that touches an outlet would then throw NullReferenceException.
 		/// </summary>
 		private void ConnectMemory()
 		{
+			this.StopKeyMonitor();
+
 			if (btnActivate != null)
 			{
 				btnActivate.Dispose();
@@ -649,6 +736,75 @@
 			this.change (PcitureLoader.userDataHandle);
 		}
 
+		/// <summary>
+		/// Registers RouteKey for key-down events. A monitor left over from a window that was
+		/// closed without CloseDevice is kept, so there is never more than one.
+		/// </summary>
+		private void StartKeyMonitor()
+		{
+			if (this.keyMonitor == null)
+			{
+				this.keyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, RouteKey);
+			}
+		}
+
+		private void StopKeyMonitor()
+		{
+			if (this.keyMonitor != null)
+			{
+				NSEvent.RemoveMonitor(this.keyMonitor);
+				this.keyMonitor = null;
+			}
+		}
+
+		/// <summary>
+		/// Handles the dialog's own keys and returns null for those, which stops them there. Every
+		/// other event, and every event of another window, is returned unchanged.
+		/// </summary>
+		private NSEvent RouteKey(NSEvent theEvent)
+		{
+			if (theEvent.Window != this.Window)
+			{
+				return theEvent;
+			}
+
+			NSEventModifierMask held = theEvent.ModifierFlags
+				& (NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask
+				| NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask);
+			NSKey key = (NSKey)theEvent.KeyCode;
+
+			// The key box is a text view, which would take Tab as text. Option-Tab still reaches it.
+			if (key == NSKey.Tab && this.HasFocus(this.txtKey))
+			{
+				if (held == 0)
+				{
+					this.Window.SelectNextKeyView(this);
+					return null;
+				}
+				if (held == NSEventModifierMask.ShiftKeyMask)
+				{
+					this.Window.SelectPreviousKeyView(this);
+					return null;
+				}
+			}
+
+			// Matched by key position, so layouts that need Shift for digits work as well.
+			if (held == NSEventModifierMask.CommandKeyMask)
+			{
+				if (key == NSKey.D1)
+				{
+					this.tabControl.SelectAt(0);
+					return null;
+				}
+				if (key == NSKey.D2)
+				{
+					this.tabControl.SelectAt(1);
+					return null;
+				}
+			}
+			return theEvent;
+		}
+
 		private void SortCondition()
 		{
 			this.action(OptionsStream.rootAddress);
